The spreadsheet test only checks the case where sheet protection and grid lines are both switched on. Nothing shows that turning these options off leaves them out of the output. A reversed or always-on switch would pass unnoticed, so the off case needs its own check.

The existing test sets both `XmlSSheetProtection` and `XmlSGridLines` to true. It then finds the worksheet through `[@ss:Protected='1']` and asserts that `x:Print/x:Gridlines` is present. That pins down only one direction. If the writer emitted `ss:Protected="1"` or the `Gridlines` element no matter what the setting says, every assertion in the file would still pass. The file's own comment says grid lines are signalled only by the element being present, so leaving it out is the only way the "off" state can show in the output. That makes it worth checking directly.

I want a second fact that converts the same sample with both options set to false. It should assert that no worksheet carries `Protected='1'` and that the worksheet options hold no `x:Print/x:Gridlines` node. I could parametrise the existing test with a theory over true and false. However, its header, footer, font and typed-cell checks have nothing to do with these switches. Folding the off case into it would blur what each case proves, so a separate, short test is cleaner. Both tests need the same `ss` and `x` namespace manager, so I move that setup into a small private helper and use it from both. The XPath strings stay unchanged.

I only assert what follows from the existing lines. A sheet without protection should not be marked `Protected='1'`, and grid lines off means no `Gridlines` element. I do not assert anything about `x:ProtectObjects` in the off case, because whether it is omitted or written as "False" is not settled here. The settings are static, so the new test sets the two flags it depends on itself. The font and header values left over from the other test do not affect these checks.

For example, with `XmlSSheetProtection = true` and `XmlSGridLines = true`, `/ss:Workbook/ss:Worksheet[@ss:Protected='1']` finds the sheet and `Gridlines` is present, exactly as before. With both set to false, the same XPath returns null. The plain `/ss:Workbook/ss:Worksheet` still finds the sheet, and `x:WorksheetOptions/x:Print/x:Gridlines` under it returns null.

@@ -32,9 +32,7 @@
 
             var doc = new XmlDocument();
             doc.Load(project.OutputFile);
-            var ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            ns.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
+            XmlNamespaceManager ns = Namespaces(doc);
             // With XmlSFontStandard false, the chosen font goes into the Default style, with bold
             // written as 1.
             XmlNode font = doc.SelectSingleNode("/ss:Workbook/ss:Styles/ss:Style[@ss:ID='Default']/ss:Font", ns);
@@ -63,5 +61,30 @@
             Assert.NotNull(options.SelectSingleNode("x:Print/x:Gridlines", ns));
             Assert.Equal("True", options.SelectSingleNode("x:ProtectObjects", ns).InnerText);
         }
+
+        [Fact]
+        public void XmlSpreadsheetLeavesOutProtectionAndGridLinesWhenOff()
+        {
+            UserSettings.XmlSSheetProtection = false;
+            UserSettings.XmlSGridLines = false;
+            Project project = Sample.Project("XMLS", ".xml");
+            Sample.Convert(project);
+
+            var doc = new XmlDocument();
+            doc.Load(project.OutputFile);
+            XmlNamespaceManager ns = Namespaces(doc);
+            // No worksheet is marked as protected, and the Gridlines element is missing altogether.
+            Assert.Null(doc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Protected='1']", ns));
+            XmlNode sheet = doc.SelectSingleNode("/ss:Workbook/ss:Worksheet", ns);
+            Assert.Null(sheet.SelectSingleNode("x:WorksheetOptions/x:Print/x:Gridlines", ns));
+        }
+
+        private static XmlNamespaceManager Namespaces(XmlDocument doc)
+        {
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            ns.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
+            return ns;
+        }
     }
 }
